When SaveLibrary fails partway, every staged edit is thrown away. The caller gets false and HasPendingChanges turns false too, so a passing cause such as a locked file costs the user all unsaved work that was not yet applied. A caller should be able to ask that a failed save keeps what is still outstanding, so that saving again carries on from the point of failure without repeating steps already applied. HasPendingChanges should stay true until such a save succeeds, including when the provider itself could not persist. Callers who do not ask for this must see today's behaviour.

SaveLibrary today has two stages. It runs every queued LibraryAction through ForEach inside a try, and then it asks the data provider to persist. The finally block calls ClearPendingChanges whatever happened in the first stage, so by the time the method returns false after an exception, the queue, the staged content and the markers are all empty. The comment there says as much: neither the executed nor the remaining actions stay queued.

The cost falls on the caller. Take three queued file creations, for lib/a.xml, lib/b.xml and lib/c.xml, where the second one throws. At present the first is applied, the second fails, the third never runs, the method returns false and HasPendingChanges is false. Nothing in the service remembers b or c, so calling SaveLibrary again replays an empty queue and goes straight to the provider, which can then persist a library holding only a.

I want this to be something the caller asks for, not a new default. Existing code may treat a false result as the end of the matter and start staging again on a clean slate, and a queue that survived would then surprise it. So the parameterless SaveLibrary stays and delegates to an overload with a keepPendingOnFailure argument set to false. The factory's construction with a URI and a provider is untouched, because the choice belongs to each save and not to the service's lifetime. Code that only holds the service through an interface will probably need the overload declared there as well, which is a separate step.

Simply skipping the clear on failure would not be enough. The whole queue would remain, and the retry would run the creation of a.xml a second time. For plain writes that may be harmless, but a copy or a directory removal repeated after later steps have run could give a different result. The queue therefore has to shrink by exactly the actions that completed. I count completions in a loop and drop that many from the front in a finally block, which runs after the loop has ended, so the list is never modified while it is being enumerated. Taking each action off the front as it finishes would also work, but every such removal shifts the rest of the list.

With the same three files and keepPendingOnFailure true, the first call returns false with the actions for b and c still queued, and HasPendingChanges is true. If the cause has gone by the second call, b and c run, everything is cleared, and the provider is asked to persist. The action for a runs once in total. With the argument false, the outcome is what it is now: false, and nothing pending.

The markers and the staged content stay whole after a kept failure, even for actions that already ran. That is deliberate. They describe the state the caller has asked for, and an applied creation still agrees with its Create marker, so existence checks keep giving the same answer. Trimming them per action would need each action to reveal its moniker, and a moniker written twice would need its marker for the second write anyway. They go once the whole queue has been replayed.

The second stage needs separate care. If all actions run and the provider then returns false, the queue is empty although nothing has been persisted, so a HasPendingChanges based on the queue alone would say false, and a caller that checks it before saving would never retry. I add a flag, _awaitingPersist, that HasPendingChanges also consults. It is set before the provider is called, so it holds if the provider throws, and it is reset when the provider reports success. The exception itself still reaches the caller as it does today. The flag is set only when something was pending beforehand, so a refused save of an untouched library does not invent changes.

ClearPendingChanges resets the flag too, which means cancelling after a kept failure leaves HasPendingChanges false. Cancelling cannot undo actions that already reached the provider and the structure. That is equally true after a failed save today, so I leave it alone.

One thing I still have to check is what happens when the failing action had done part of its work before throwing, since it runs again from its start on the retry. Probably the create and remove actions tolerate that, but it deserves a look at each of them. Several existing comments also stop being true, namely those saying that every path empties the collections and that the queue alone decides HasPendingChanges, so they need rewording.

Tests should use a provider that throws on one chosen write. They should pin down that the default call still drops everything, that a kept failure resumes at the failing action without repeating the earlier one, and that content of the unsaved files stays readable in between. A provider whose save returns false once and then true should show HasPendingChanges going from true to false, and a refused save with nothing staged should leave it false.

@@ -3,8 +3,9 @@
  * appends a LibraryAction to an ordered queue, stores file content in _pendingData and records a
  * create or remove marker in _pendingMonikers. Reads and existence checks consult these before the
  * committed structure, so callers see their own unsaved edits. SaveLibrary replays the queue in
- * order against the data provider and the structure, then asks the provider to persist; every path
- * through it empties all three pending collections.
+ * order against the data provider and the structure, then asks the provider to persist. It empties
+ * all three pending collections, unless the caller asked to keep them and an action failed; then
+ * the actions that have not completed stay queued for the next save.
  */
 using SafePLC.LibraryProvider.Services.LibraryActions;
 using System;
@@ -29,13 +30,18 @@
         private readonly ILibraryDataProvider _libraryProvider;
         private readonly LibraryStructureService _structure;
         /// <summary>
-        /// Replayed in insertion order on save; whether it is empty alone decides
-        /// HasPendingChanges.
+        /// Replayed in insertion order on save; HasPendingChanges is true while it holds any
+        /// action.
         /// </summary>
         private readonly List<LibraryAction> _pendingActions;
         /// <summary>
+        /// True when a save that keeps pending changes has replayed every action but the provider
+        /// has not persisted the result; HasPendingChanges then stays true with an empty queue.
+        /// </summary>
+        private bool _awaitingPersist;
+        /// <summary>
         /// The methods below add at most one entry per moniker; that entry's action answers
-        /// ContainsFile, ContainsDirectory and FindFiles until a save or cancel.
+        /// ContainsFile, ContainsDirectory and FindFiles until the markers are cleared.
         /// </summary>
         private readonly List<PendingMoniker> _pendingMonikers;
         /// <summary>
@@ -56,7 +62,7 @@
             _structure.SetStructure(_libraryProvider.GetLibraryStructure());
         }
 
-        public bool HasPendingChanges => _pendingActions.Any();
+        public bool HasPendingChanges => _awaitingPersist || _pendingActions.Any();
 
         /// <summary>
         /// Pending content takes precedence over the provider, so a file that was created or copied
@@ -86,26 +92,30 @@
             _pendingActions.Add(new LibraryCreateFileFromStringContentAction(_libraryProvider, _structure, moniker, content));
         }
 
-        public bool SaveLibrary()
-        {
-            try
-            {
-                // Actions run in the order they were queued; the first exception stops the loop
-                // and makes the method return false without calling the provider's save.
-                _pendingActions.ForEach(x => x.Execute());
-            }
-            catch
-            {
+        public bool SaveLibrary() => SaveLibrary(false);
+
+        /// <summary>
+        /// With keepPendingOnFailure, the action that failed and those behind it stay queued, so
+        /// the next save resumes there; without it, a failed save drops everything still staged.
+        /// </summary>
+        public bool SaveLibrary(bool keepPendingOnFailure)
+        {
+            bool hadPendingChanges = HasPendingChanges;
+            bool replayed = ReplayPendingActions();
+
+            // After a kept failure the markers and content stay as well, so callers still see
+            // their unsaved edits.
+            if (replayed || !keepPendingOnFailure)
+                ClearPendingChanges();
+            if (!replayed)
                 return false;
-            }
-            finally
-            {
-                // Runs on success and on failure alike, so after a failed save neither the
-                // executed nor the remaining actions stay queued.
-                ClearPendingChanges();
-            }
-
-            return _libraryProvider.SaveLibrary();
+
+            // Set before the provider is called, so that it also holds if the provider throws.
+            _awaitingPersist = keepPendingOnFailure && hadPendingChanges;
+            bool saved = _libraryProvider.SaveLibrary();
+            if (saved)
+                _awaitingPersist = false;
+            return saved;
         }
 
         public void CancelPendingChanges() => ClearPendingChanges();
@@ -224,14 +234,42 @@
         }
 
         /// <summary>
-        /// Drops the queued actions, the content and the markers together, so the three collections
-        /// stay in step.
+        /// Drops the queued actions, the content and the markers together, and forgets a result
+        /// that still waits to be persisted.
         /// </summary>
         private void ClearPendingChanges()
         {
             _pendingActions.Clear();
             _pendingData.Clear();
             _pendingMonikers.Clear();
+            _awaitingPersist = false;
+        }
+
+        /// <summary>
+        /// Runs the actions in the order they were queued and stops at the first exception. Only
+        /// completed actions leave the queue, so a later replay does not repeat them.
+        /// </summary>
+        private bool ReplayPendingActions()
+        {
+            int completed = 0;
+            try
+            {
+                foreach (LibraryAction action in _pendingActions)
+                {
+                    action.Execute();
+                    completed++;
+                }
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+            finally
+            {
+                _pendingActions.RemoveRange(0, completed);
+            }
         }
 
         private bool TryGetPendingData(string moniker, out PendingData? data)
